The migration tests always give the runner the same names for the version table and its column, SchemaVersion and Version. Both names are the caller's choice, so a runner that ignored one of them and fell back on those fixed names would pass every test. Please cover other names: migrating up, resuming and going down must keep the version where the caller asked. A neighbouring column, or a second version table in the same database, must stay untouched. The test for a refused version write should also confirm that the stored version is unchanged. Existing checks must all remain.

The helper that builds a MigrationRunner takes a provider and an assembly, and it passes the literals "SchemaVersion" and "Version" as the last two constructor arguments. A test can swap the provider or the migrations, but it has no way to ask for a different version table or column. The constructor treats both names as the caller's choice, and through this helper the tests only ever make one choice.

That leaves a real blind spot. Suppose the code behind the runner honours the table name but has "Version" written out in one of its statements. Run through this helper, such a runner behaves exactly like a correct one, because the hard-coded word and the requested word are the same. The same goes for a hard-coded table name. The mistake would only surface in an application that picks its own names.

The checks on the stored value share the limitation. The upward test and the downward test each spell out "SELECT Version FROM SchemaVersion" and convert the result to a long. As soon as the names can vary, that query has to vary with them, so I want one small helper that reads the stored version for a given table and column and falls back on the usual pair.

The least intrusive route is to add two optional parameters to the Runner helper, after the existing ones, with the present literals as defaults. A call such as Runner() still passes "SchemaVersion" and "Version", and Runner(DbProvider.NotSpecified) or Runner(assembly: ...) still binds as it does today. The new tests use named arguments, so neither the provider nor the assembly has to be repeated.

I considered turning the existing tests into theories that run once per pair of names. That would double every case, yet it would still miss the most interesting situations, which are those where both the usual names and other names exist in one database. It would also blur the existing tests, whose subject is targets and resuming. Separate tests with titles about the names say more when they fail.

The alternative pair is PupilSchema and Revision, held in two constants. Both names differ from the defaults, so a fallback on either half is caught. They are also ordinary words rather than SQL keywords, which matters because I do not want these tests to depend on whether the queries quote identifiers. That would be a different question and deserves its own test if anyone needs it.

The first new test starts from an empty database. The runner with the other names must report -1 before it runs, and afterwards PupilSchema.Revision must hold 3. With the present helper the only possible reading is "SELECT Version FROM SchemaVersion", which gives 3 for the default table. With the new one, StoredVersion(OtherTable, OtherColumn) builds "SELECT Revision FROM PupilSchema" and expects 3 there. The test also requires that no table called SchemaVersion exists, since a stray default table would mean that some path ignores the name. A fresh runner with the same names must then have nothing left to apply.

The second test covers the rest of the cycle. It goes up to 1, resumes with a new runner and expects an initial version of 1 and a stored 3, then goes down to 1 and finally all the way to -1. After each run it looks at the stored value and not only at the runner's own properties, because a runner could report the right final version and still write it in the wrong place. Resuming from 1 also shows that reading and writing agree on the location.

A missing column would probably make a runner with a hard-coded column name fail loudly, but a table that happens to have both columns would not. The third test therefore creates PupilSchema with a Version column holding 9 and a Revision column holding 2. A runner that reads the requested column starts from 2 and applies only migration 3, so Note appears and Pupil does not. A runner that reads Version sees 9 and believes it is past every migration. Afterwards Revision must be 3 and Version must still be 9, which covers the write as well as the read. I put the other column first so that taking whatever comes first in the row is caught too.

The fourth test puts two version tables in one database. The default runner goes up to 1, then PupilSchema is prepared at 2. A runner on the second table must start from 2 and apply only migration 3. Note exists afterwards, while Pupil stays empty because migration 2, which inserts the row, is not due from that starting point. PupilSchema then holds 3 and SchemaVersion still holds 1, and a new default runner still starts from 1. The setup is artificial, since both tables describe the same migrations, but it gives different observable results for each way of mixing up the tables.

That test needs a version table with a known starting value, and the test for a refused write already prepares one at -1 with two statements. I would rather share that preparation than write it again. A small helper takes the version plus the two optional names and uses the same NUMERIC(20, 0) column type that the present test uses. The refused-write test then calls it with -1 and opens its own session only for the trigger, so the runner still meets an existing table and an update that is aborted.

The refused-write test also has a gap of its own. It asserts that a MigrationException is thrown and that Note exists, and its comment says the version was not recorded, but nothing checks that. With the trigger in place, the row starts at -1 and the update is aborted, so reading it back must give -1. With the shared reader this is one short assertion, and it makes the comment something the test proves.

SQL text here is built by concatenation, including the names. The only names that reach it are the fixed strings of the tests, and the table lookup next to it is written the same way, so I keep to that style. Table and column names cannot be passed as query parameters in any case. The numeric result may arrive as a different type depending on how the column is declared, which is why the shared reader keeps the conversion to long that the two present assertions use.

The comment at the top says that the version is kept in SchemaVersion.Version, which stops being the whole truth, so it has to mention the other names and the added coverage. The helper's summary needs the same care. No migration class changes: a fourth one in this assembly would be picked up by the default runner and would shift the final version of 3 that several assertions rely on. I have not confirmed how the runner builds its version statements, so if one of the new tests fails, the runner should be checked before the expectation is relaxed.

@@ -1,10 +1,11 @@
 /*
  * Tests GarvaZo's migration runner against a throwaway SQLite file opened through NHibernate. The
  * three migrations below build versions 1 to 3, and every Runner call scans this assembly for them
- * and keeps the current version in SchemaVersion.Version. xUnit makes a new test-class instance
- * per test, so each test gets its own file, which Dispose deletes. The tests cover running up and
- * down to targets, resuming from the stored version, logging, refused providers and unversioned
- * migrations, and the MsSql queries' row counts, culture handling and failing version writes.
+ * and keeps the current version in SchemaVersion.Version unless a test gives other names. xUnit
+ * makes a new test-class instance per test, so each test gets its own file, which Dispose deletes.
+ * The tests cover running up and down to targets, resuming from the stored version, version tables
+ * with other names, logging, refused providers and unversioned migrations, and the MsSql queries'
+ * row counts, culture handling and failing version writes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         private readonly string file = Path.Combine(Path.GetTempPath(), "garvazo-" + Guid.NewGuid() + ".db");
         private readonly ISessionFactory factory;
 
+        /// <summary>
+        /// Names for a version table and column that both differ from the usual ones.
+        /// </summary>
+        private const string OtherTable = "PupilSchema";
+        private const string OtherColumn = "Revision";
+
         public GarvaZoTests()
         {
             var cfg = new NHibernate.Cfg.Configuration();
@@ -84,10 +91,11 @@
 
         /// <summary>
         /// MsSql is the default provider; the assembly parameter lets a test swap in other
-        /// migrations.
-        /// </summary>
-        private MigrationRunner Runner(DbProvider provider = DbProvider.MsSql, Assembly assembly = null) =>
-            new MigrationRunner(provider, factory, assembly ?? typeof(CreatePupilTable).Assembly, "SchemaVersion", "Version");
+        /// migrations, and table and column say where the version is kept.
+        /// </summary>
+        private MigrationRunner Runner(DbProvider provider = DbProvider.MsSql, Assembly assembly = null,
+            string table = "SchemaVersion", string column = "Version") =>
+            new MigrationRunner(provider, factory, assembly ?? typeof(CreatePupilTable).Assembly, table, column);
 
         private object Scalar(string sql)
         {
@@ -101,6 +109,24 @@
         /// Looks the table up in sqlite_master; the count is 1 only if the table exists.
         /// </summary>
         private bool TableExists(string table) => Convert.ToInt64(Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='" + table + "'")) == 1;
+
+        /// <summary>
+        /// Reads the version from the database itself, not from a runner.
+        /// </summary>
+        private long StoredVersion(string table = "SchemaVersion", string column = "Version") =>
+            Convert.ToInt64(Scalar("SELECT " + column + " FROM " + table));
+
+        /// <summary>
+        /// Creates a version table up front, so that a runner finds it at the given version.
+        /// </summary>
+        private void CreateVersionTable(long version, string table = "SchemaVersion", string column = "Version")
+        {
+            using (var session = factory.OpenSession())
+            {
+                session.CreateSQLQuery("CREATE TABLE " + table + " (" + column + " NUMERIC(20, 0))").ExecuteUpdate();
+                session.CreateSQLQuery("INSERT INTO " + table + " (" + column + ") VALUES (" + version + ")").ExecuteUpdate();
+            }
+        }
 
         [Fact]
         public void MigratesAnEmptyDatabaseUpAndRecordsTheVersion()
@@ -113,7 +139,7 @@
             runner.Run(null);
 
             Assert.Equal(3, runner.FinalVersion);
-            Assert.Equal(3L, Convert.ToInt64(Scalar("SELECT Version FROM SchemaVersion")));
+            Assert.Equal(3L, StoredVersion());
             Assert.Equal("O'Hara", Scalar("SELECT Name FROM Pupil WHERE Id = 1"));
             Assert.True(TableExists("Note"));
             // A new runner on the migrated database finds nothing left to apply.
@@ -153,7 +179,80 @@
             // Down with no target reverts every migration, back to the empty version -1.
             Runner().Run(new MigrationParameters { Direction = MigrationDirection.Down });
             Assert.False(TableExists("Pupil"));
-            Assert.Equal(-1L, Convert.ToInt64(Scalar("SELECT Version FROM SchemaVersion")));
+            Assert.Equal(-1L, StoredVersion());
+        }
+
+        [Fact]
+        public void StoresTheVersionUnderTheGivenNames()
+        {
+            var runner = Runner(table: OtherTable, column: OtherColumn);
+            Assert.Equal(-1, runner.InitialVersion);
+
+            runner.Run(null);
+
+            Assert.Equal(3L, StoredVersion(OtherTable, OtherColumn));
+            // No table with the usual name may appear beside the given one.
+            Assert.False(TableExists("SchemaVersion"));
+            // A new runner with the same names finds the stored version again.
+            Assert.False(Runner(table: OtherTable, column: OtherColumn).HasMigrations);
+        }
+
+        [Fact]
+        public void ResumesAndMigratesDownUnderTheGivenNames()
+        {
+            Runner(table: OtherTable, column: OtherColumn).Run(new MigrationParameters { TargetVersion = 1 });
+            Assert.Equal(1L, StoredVersion(OtherTable, OtherColumn));
+
+            var runner = Runner(table: OtherTable, column: OtherColumn);
+            runner.Run(null);
+            Assert.Equal(1, runner.InitialVersion);
+            Assert.Equal(3L, StoredVersion(OtherTable, OtherColumn));
+
+            Runner(table: OtherTable, column: OtherColumn).Run(new MigrationParameters { Direction = MigrationDirection.Down, TargetVersion = 1 });
+            Assert.Equal(1L, StoredVersion(OtherTable, OtherColumn));
+
+            Runner(table: OtherTable, column: OtherColumn).Run(new MigrationParameters { Direction = MigrationDirection.Down });
+            Assert.Equal(-1L, StoredVersion(OtherTable, OtherColumn));
+        }
+
+        [Fact]
+        public void LeavesOtherColumnsOfTheVersionTableAlone()
+        {
+            // The column with the usual name comes first and holds a version past every migration.
+            using (var session = factory.OpenSession())
+            {
+                session.CreateSQLQuery("CREATE TABLE PupilSchema (Version NUMERIC(20, 0), Revision NUMERIC(20, 0))").ExecuteUpdate();
+                session.CreateSQLQuery("INSERT INTO PupilSchema (Version, Revision) VALUES (9, 2)").ExecuteUpdate();
+            }
+
+            var runner = Runner(table: OtherTable, column: OtherColumn);
+            Assert.Equal(2, runner.InitialVersion);
+            runner.Run(null);
+
+            // Only migration 3 was due from version 2.
+            Assert.True(TableExists("Note"));
+            Assert.False(TableExists("Pupil"));
+            Assert.Equal(3L, StoredVersion(OtherTable, OtherColumn));
+            Assert.Equal(9L, StoredVersion(OtherTable));
+        }
+
+        [Fact]
+        public void KeepsTwoVersionTablesInOneDatabaseApart()
+        {
+            Runner().Run(new MigrationParameters { TargetVersion = 1 });
+            CreateVersionTable(2, OtherTable, OtherColumn);
+
+            var runner = Runner(table: OtherTable, column: OtherColumn);
+            Assert.Equal(2, runner.InitialVersion);
+            runner.Run(null);
+
+            // From version 2 the insert of migration 2 is not due, so Pupil stays empty.
+            Assert.True(TableExists("Note"));
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Pupil")));
+            Assert.Equal(3L, StoredVersion(OtherTable, OtherColumn));
+            // The first table still holds its own version.
+            Assert.Equal(1L, StoredVersion());
+            Assert.Equal(1, Runner().InitialVersion);
         }
 
         [Fact]
@@ -270,13 +369,12 @@
         [Fact]
         public void FailsWhenTheVersionCannotBeWritten()
         {
+            // SchemaVersion is created up front at -1, so the runner finds it and updates it
+            // instead of creating it.
+            CreateVersionTable(-1);
             // The migrations run, but the trigger refuses the write of the version.
             using (var session = factory.OpenSession())
             {
-                // SchemaVersion is created up front at -1, so the runner finds it and updates it
-                // instead of creating it.
-                session.CreateSQLQuery("CREATE TABLE SchemaVersion (Version NUMERIC(20, 0))").ExecuteUpdate();
-                session.CreateSQLQuery("INSERT INTO SchemaVersion (Version) VALUES (-1)").ExecuteUpdate();
                 // The trigger aborts every update of SchemaVersion, so recording the new version
                 // fails.
                 session.CreateSQLQuery("CREATE TRIGGER NoVersionWrite BEFORE UPDATE ON SchemaVersion BEGIN SELECT RAISE(ABORT, 'read only'); END").ExecuteUpdate();
@@ -284,6 +382,8 @@
 
             // The failed version write surfaces as a MigrationException.
             Assert.Throws<MigrationException>(() => Runner().Run(null));
+            // The aborted update leaves the version as it was.
+            Assert.Equal(-1L, StoredVersion());
             // The migrations' changes stay in place although the version was not recorded.
             Assert.True(TableExists("Note"));
         }
